The code that clears the secret tap counter and its tracked coroutine is written out twice in the commander window: in the five-second loop and in the check that opens the dialog. Keep that rule in one place so the two resets cannot drift apart, with behaviour unchanged.

ClearTypeCount and Update each carry the same steps: set _tapCount to 0, and if _curCor is not null, stop that coroutine and null the handle. The counter and the handle belong together, so a reset that touches only one of them is a mistake. Today nothing but matching copies keeps them in step. If someone later extends the reset in one place, the timed path and the threshold path quietly start to differ.

I want a single private method, ResetTapCount, that holds those steps in their present order, with both places calling it. Having Update go through ClearTypeCount instead would not work, because that method is an endless iterator that waits five seconds before each reset, while Update needs the reset at once. The timing and the threshold stay with their owners: the loop still decides when five seconds have passed, and Update still decides when the count is at least 10. Only the clearing itself is shared.

The position of the call in Update matters. It has to stay first inside the branch, before the dialog is prepared, so that the next frame no longer meets the condition. With _tapCount at 10 and _curCor null, the present lines set the count to 0, skip the stop and go on to the dialog; the new lines do the same through the call. With _tapCount at 4 when the wait ends and a coroutine tracked, both versions leave the count at 0, the coroutine stopped and the handle null. At 9, Update does nothing in either version.

No serialized field changes, and the host code that loads the commanderview prefab and reads EquipTrans from this component is unaffected. A test should pin down both routes: a count of 10 returns to 0 with the handle cleared after one Update, and a lower count is cleared once the five-second wait passes. The null-handle case deserves a check on each route too, since StopCoroutine must not be called then.

@@ -713,12 +713,20 @@
             while (true)
             {
                 yield return new WaitForSeconds(5);
-                _tapCount = 0;
-                if (null != _curCor)
-                {
-                    StopCoroutine(_curCor);
-                    _curCor = null;
-                }
+                ResetTapCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tap counter to 0, then stops and clears the tracked coroutine if there is one.
+        /// </summary>
+        private void ResetTapCount()
+        {
+            _tapCount = 0;
+            if (null != _curCor)
+            {
+                StopCoroutine(_curCor);
+                _curCor = null;
             }
         }
 
@@ -728,12 +736,7 @@
             // opens the dialog once rather than on every frame.
             if (_tapCount >= 10)
             {
-                _tapCount = 0;
-                if (null != _curCor)
-                {
-                    StopCoroutine(_curCor);
-                    _curCor = null;
-                }
+                ResetTapCount();
 
                 // The dialog text depends on whether the player has any platform account bindings;
                 // a null binding map counts as unbound.
